A wandering creature gets one chance per cycle to pick a place to walk to. If the way towards that single random spot is blocked, it stands idle until the next cycle, even when there is open ground on its other side. Creatures beside walls or in corners look stuck. Let a cycle consider a few different spots before giving up, without changing walks that already succeed.

Today `Update` calls `Target` exactly once and pushes a `MoveAction` only if a point comes back. `Target` chooses one random spot within seven metres of the centre on each axis, and when the line to it is blocked it only tries steps in that same horizontal direction. One unlucky direction therefore decides the whole cycle. With no move pushed, the creature has just the pause to sit through, and `Wait` puts that at 3 seconds. Creatures start wandering around the position they occupy at that moment, so one that starts against a wall keeps facing this for as long as it wanders.

What is missing is a fresh direction, not more steps along the old one. Raising `Tries` would only repeat the same lengths on a line that has already failed, and shortening `Wait` would make every creature restless, including those with plenty of room. I would also rather not put the repetition inside `Target`: its documented contract is one point or a give-up, and anything calling it directly should keep getting that. So a separate static method, `FirstTarget`, repeats the whole selection up to a given number of times and returns the first point found. `Update` uses it with a new constant, `Draws`, set to 3.

Take a centre and mover both at (10, 10) on flat ground, with a wall just east of the creature and open floor to the west. Suppose the random spot is (17, 10) and every shorter step towards it is blocked too. Under the present call the result is null and no move is queued. With the new call, the second draw might be (3, 10); its line is clear, so the creature walks there in the same cycle. If the first spot had been (3, 10), both versions return it after the same single selection, so successful walks keep their result and use no extra random numbers.

A failed selection does now draw further from `world.Random`, so anything else sharing that generator sees a different sequence afterwards. That is unavoidable if a new spot is to be picked. The cost is bounded as well: a creature that is completely boxed in makes three selections instead of one, each with its own line checks, and then still gets null and only waits. Three seems a sensible balance between escaping a wall and repeating line checks for a creature that cannot move. Since the number is a constant and not a per-creature setting, the action has nothing new to save.

Because `FirstTarget` takes the floor and line checks as delegates, it can be tested without a world. A test should pin down that a clear first spot gives the same point as `Target` for an equally seeded generator, that a blocked first direction followed by a clear one yields the second spot, and that a line check which always fails returns null after the allowed number of draws. A count of zero draws nothing and returns null.

@@ -22,6 +22,11 @@
 
         public const float Wait = 3f;
         public const int Tries = 21;
+
+        /// <summary>
+        /// How many separate random points one cycle may try before the creature only waits.
+        /// </summary>
+        public const int Draws = 3;
 
         public RandomWalkAction(Vector3 centre, uint area)
         {
@@ -49,7 +54,7 @@
             // Floor height is sampled relative to the creature's current Z.
             float Floor(Vector2 p) => world.FloorHeight(p, creature.Position.Z);
             bool Clear(Vector3 from, Vector3 to) => world.WalkableLine(creature, from, to);
-            if (Target(world.Random, _centre, creature.Position, Floor, Clear) is { } point)
+            if (FirstTarget(world.Random, _centre, creature.Position, Floor, Clear, Draws) is { } point)
             {
                 if (world.Trace)
                     world.Log($"[trace] {creature}: random walk to ({point.X:0.00}, {point.Y:0.00})");
@@ -57,6 +62,24 @@
                 creature.Actions.AddFirst(new MoveAction(point, false, 0f, null, null, null, true, false));
             }
             return true;
+        }
+
+        /// <summary>
+        /// The first point that <see cref="Target"/> finds in at most <paramref name="draws"/>
+        /// selections, or null when all of them fail. Each selection picks a new random point, so
+        /// a creature blocked on one side can still leave by another.
+        /// </summary>
+        public static Vector3? FirstTarget(Random random, Vector3 centre, Vector3 mover,
+            Func<Vector2, float> floor, Func<Vector3, Vector3, bool> lineClear, int draws)
+        {
+            // Stopping at the first success keeps the random sequence of a walk that needs only
+            // one selection.
+            for (int draw = 0; draw < draws; draw++)
+            {
+                if (Target(random, centre, mover, floor, lineClear) is { } point)
+                    return point;
+            }
+            return null;
         }
 
         /// <summary>
